The batching checks leave gaps at the points where rows could be lost. The batch size is only checked at 800 and 1500 rows, so nothing pins where the step to the larger size falls. The slicing check compares only the first of its two items, although its comment promises both. Nothing checks that batch size and slicing work together.

The tests should fix the step at 1000 rows, compare both sliced items, and show that a whole set of rows is handed over once each and in order, including a short last batch. All existing checks stay.

The batch size test asks for the count at 800 rows with media 1 and at 1500 rows with media 1, 3 and 10. It expects 200 everywhere except for media 1 at 1500 rows, where it expects 500. The comment beside it speaks of what happens above 1000 rows, but no assertion comes near that number. Every step placed anywhere from 800 up to just below 1500 satisfies the present checks equally well.

Take a strict comparison that slips into an inclusive one. At 800 rows the answer is still 200 and at 1500 rows it is still 500, so the present lines pass. With 1000 rows for media 1 expected to give 200, and 1001 rows expected to give 500, that slip fails at once, and so does a step that moves the other way. These two values are the smallest pair that holds the step in place, and I take them from the rule the test already states rather than from a new one.

The slicing test has a similar gap. It takes items 1 to 3 out of three rows, and its comment says the result holds items 1 and 2 as the same objects. It then checks the length of 2 and compares only the first item. A slice that returned item 1 twice would pass today. Comparing the second item with data[2] makes the check say what the comment already says.

The larger need is that the two pieces are only ever checked apart. A batch size is of use only if stepping through the rows by it reaches every row. The mistakes I worry about most sit in between: a last batch that goes missing, a row repeated where two batches meet, or a row handed over out of order. Each piece can look right alone while the walk over all rows is still wrong, so I want one check that runs both on the same rows.

I put that walk into a static helper on the test class and keep it out of the nested Batch class, which exists to expose the protected members and should not gain behaviour. The helper makes the asked number of distinct rows, gets the size for that count and media, and takes consecutive slices. It compares each row it receives by reference with the next one expected, then checks at the end that the number seen equals the number made. Reference comparison matters because the rows are all freshly made with no distinguishing content.

The helper returns the slice lengths, so the test can state the expected shape in plain numbers. For 1001 rows and media 1 the size is 500, which gives lengths of 500, 500 and 1. The same 1001 rows for media 3 use 200 and give five slices of 200 followed by one of 1. An exact fit matters as well: 1500 rows for media 1 give three slices of 500 with no empty slice at the end, and 1000 rows for media 1 give five of 200.

Two details of the walk need care. The end of the last slice is capped at the number of rows, because the slicing check only establishes a half-open range that lies inside the list, and I do not want to claim anything about an end beyond it. The real caller probably caps it in some similar way, but that still has to be checked and is not what this test asserts. The cap uses Math.Min, hence the System import. The other detail is a size of zero, which would leave the loop standing still for ever, so the helper asserts a positive size first and a broken setting fails plainly instead of hanging.

I considered comparing only the sum of the slice lengths with the row count, which would be shorter. It would miss one row dropped and another repeated, since the sum stays right. I also considered repeating the expected sizes inside the walk, but the returned lengths already show them, and the size test remains the place where the rule is stated. The figure of 500 still rests on the keywordcount setting in the test's app.config, so a change of that setting would touch the new expectations along with the present one.

Two comments have to follow. The one that says only media 1 with 1500 rows takes the larger count stops being accurate once 1001 rows is asserted too, so it speaks of media 1 alone, next to the checks at 1500 rows. The header comment describes the Accounts helper, so it gains a line for the new one. None of the present assertions is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Reaches protected batching helpers of BaseOperationControl through the nested Batch subclass and
  * checks batch size, the filtering of successful keywords, slicing and the special-character list.
- * Accounts builds an account map with a single account for one media id.
+ * Accounts builds an account map with a single account for one media id. CutLengths runs batch size
+ * and slicing together over a whole set of rows and checks that no row is lost or repeated.
  */
+using System;
 using System.Collections.Generic;
 using NorraTor.Controls;
 using NorraTor.Entity;
@@ -23,6 +25,38 @@
             public string[] SpecialChars { get { return specialList; } }
         }
 
+        /// <summary>
+        /// Cuts the given number of rows by the batch size for the media, checks that every row is
+        /// handed over once and in order, and returns the length of each slice.
+        /// </summary>
+        private static int[] CutLengths(int rows, int media)
+        {
+            Batch batch = new Batch();
+            List<OperateInfo> data = new List<OperateInfo>();
+            for (int i = 0; i < rows; i++)
+            {
+                data.Add(new OperateInfo());
+            }
+
+            int size = batch.CountPerOperation(rows, Accounts(media));
+            // With a size of zero the loop below would never end.
+            Assert.True(size > 0);
+
+            List<int> lengths = new List<int>();
+            int next = 0;
+            for (int start = 0; start < rows; start += size)
+            {
+                List<OperateInfo> slice = batch.Slice(data, start, Math.Min(start + size, rows));
+                foreach (OperateInfo row in slice)
+                {
+                    Assert.Same(data[next++], row);
+                }
+                lengths.Add(slice.Count);
+            }
+            Assert.Equal(rows, next);
+            return lengths.ToArray();
+        }
+
         private static Dictionary<int, Dictionary<string, string>> Accounts(int media)
         {
             return new Dictionary<int, Dictionary<string, string>> { { media, new Dictionary<string, string> { { "acc", "acc" } } } };
@@ -35,8 +69,10 @@
 
             // At 800 rows the size stays at 200 whatever the media.
             Assert.Equal(200, batch.CountPerOperation(800, Accounts(1)));
-            // Media 3 and 10 keep 200 even above 1000 rows; only media 1 with 1500 rows takes the
-            // larger count.
+            // For media 1 the step lies between 1000 rows, which keep 200, and 1001 rows.
+            Assert.Equal(200, batch.CountPerOperation(1000, Accounts(1)));
+            Assert.Equal(500, batch.CountPerOperation(1001, Accounts(1)));
+            // Media 3 and 10 keep 200 even above 1000 rows; only media 1 takes the larger count.
             Assert.Equal(200, batch.CountPerOperation(1500, Accounts(3)));
             Assert.Equal(200, batch.CountPerOperation(1500, Accounts(10)));
             Assert.Equal(500, batch.CountPerOperation(1500, Accounts(1))); // keywordcount in the test's app.config
@@ -76,6 +112,18 @@
 
             Assert.Equal(2, slice.Count);
             Assert.Same(data[1], slice[0]);
+            Assert.Same(data[2], slice[1]);
+        }
+
+        [Fact]
+        public void CuttingAllRows_HandsOverEveryRowOnceAndInOrder()
+        {
+            // An exact fit leaves no empty slice at the end.
+            Assert.Equal(new[] { 200, 200, 200, 200, 200 }, CutLengths(1000, 1));
+            Assert.Equal(new[] { 500, 500, 500 }, CutLengths(1500, 1));
+            // One row too many ends up alone in a last slice, with either batch size.
+            Assert.Equal(new[] { 500, 500, 1 }, CutLengths(1001, 1));
+            Assert.Equal(new[] { 200, 200, 200, 200, 200, 1 }, CutLengths(1001, 3));
         }
 
         [Fact]
